The scenario tests build their particle effect with the same three lines in two tests. They also repeat the check that each picked fish stands on its spot, spelling out the child lookup and fish index each time. Adding another test means copying both blocks again, and they can drift apart. These shared steps should be written once, and every existing assertion must keep its strength.

Two tests, the one that starts from the inspector and the one that instantiates assigned fish, each prepare a particle effect the same way. They create a GameObject named "Particles", add a ParticleSystem and store it in the controller's private particleEffect field through Set. Both also loop over the two spots and assert that scenario.fish[i] sits at the position of scenario.transform.GetChild(i). Inside that loop each test adds one check of its own. The first checks that localScale.x is -1, which comes from the spot's lookDirection of (-1, 0). The second checks that the fish is not the template it was cloned from. Only the position comparison and the particle setup are truly shared, and right now they are copied by hand.

I want two small static helpers next to Scenario, Fish and Play, which already serve as the suite's builders. The particle helper takes the controller, creates and assigns the effect, and returns the GameObject. The first test still needs that object to assert that the played effect is a copy (Assert.NotSame(particles, played.gameObject)). The second test simply discards it. The spot helper takes the controller and a spot index, asserts the position, and returns the fish found there. Returning the fish lets each test chain its own extra check onto the same call. The loop bodies then shrink to a single line, and the braces go away.

I considered a helper that loops over every spot on its own. That would need either a spot count parameter or a child count I do not call anywhere today. It would also split each test's extra per-fish check into a second loop. A per-index helper keeps both loops at their literal bound of 2 and keeps each extra assertion next to the position check, so nothing is lost or weakened. In the instantiation test, the position is now checked before NotSame instead of after. Both assertions still run on every fish, so this order does not matter to the outcome.

The helpers must not change when anything happens. In the first test, particleAmount is still set after the effect is assigned and before Play. In the second, assignedFish is still set first and the effect is assigned before Frames(2) runs, so the "Create particles" log count stays the same. scenario.fish[i] is probably a GameObject collection, since the tests already compare its entries with GameObjects through NotSame, Contains and ==. So returning a GameObject from the helper fits.

Take spot 1 as an example. It lies at local position (2, 1, 0) under a scenario at the origin. Today the first test writes out GetChild(1).position == (2, 1, 0) against fish[1].transform.position, then reads fish[1] again for the scale. With the helper, AssertOnSpot(scenario, 1) makes the same position comparison and hands back fish[1], whose localScale.x is then compared with -1f. The same happens for spot 0 at (0, 1, 0). The assertions are the same and each fish is looked up once.

@@ -40,14 +40,27 @@
 		Host.Frame(0.1f);
 	}
 
+	private static GameObject Particles(ScenarioController scenario)
+	{
+		GameObject particles = new GameObject("Particles");
+		particles.AddComponent<ParticleSystem>();
+		Set(scenario, "particleEffect", particles);
+		return particles;
+	}
+
+	private static GameObject AssertOnSpot(ScenarioController scenario, int spot)
+	{
+		GameObject fish = scenario.fish[spot];
+		Assert.Equal(scenario.transform.GetChild(spot).position, fish.transform.position);
+		return fish;
+	}
+
 	[Fact]
 	public void StartsFromTheInspectorPlaysItsMomentsAndStops()
 	{
 		ScenarioController scenario = Scenario(2, "controlRotation", "isDynamic");
 		GameObject[] fish = { Fish(0f), Fish(1f) };
-		GameObject particles = new GameObject("Particles");
-		particles.AddComponent<ParticleSystem>();
-		Set(scenario, "particleEffect", particles);
+		GameObject particles = Particles(scenario);
 		Set(scenario, "particleAmount", 30);
 		Animator animator = scenario.GetComponent<Animator>();
 		Play(scenario);
@@ -55,10 +68,7 @@
 		Assert.True(animator.enabled);
 		Assert.All(fish, f => Assert.Contains(f, scenario.fish));
 		for (int i = 0; i < 2; i++)
-		{
-			Assert.Equal(scenario.transform.GetChild(i).position, scenario.fish[i].transform.position);
-			Assert.Equal(-1f, scenario.fish[i].transform.localScale.x);
-		}
+			Assert.Equal(-1f, AssertOnSpot(scenario, i).transform.localScale.x);
 		ParticleSystem played = ((GameObject)Get(scenario, "particleEffect")).particleSystem;
 		Assert.NotSame(particles, played.gameObject);
 		Assert.True(played.isPlaying);
@@ -119,17 +129,12 @@
 		GameObject template = Fish(100f);
 		ScenarioController scenario = Scenario(2, "instantiateObjects", "playOnAwake");
 		Set(scenario, "assignedFish", new[] { template, template });
-		GameObject particles = new GameObject("Particles");
-		particles.AddComponent<ParticleSystem>();
-		Set(scenario, "particleEffect", particles);
+		Particles(scenario);
 		string log = Log(() => Frames(2));
 		Assert.Equal(2, log.Split("Create particles").Length);
 		Assert.True(scenario.playScenario);
 		for (int i = 0; i < 2; i++)
-		{
-			Assert.NotSame(template, scenario.fish[i]);
-			Assert.Equal(scenario.transform.GetChild(i).position, scenario.fish[i].transform.position);
-		}
+			Assert.NotSame(template, AssertOnSpot(scenario, i));
 	}
 
 	[Fact]
